When the single sign-on logout endpoint reports failure, logout gives up, although the connection is already removed locally and the server session may still be open. Try the ordinary logout with the same connection before failing, log a warning, and treat its success as a successful logout.

Logout removes the stored connection locally and only then calls the server. For a user model with a single sign-on logout URL, the only call made is LogoutFromSsoSession. If that returns false, the false result goes straight through as the outcome, and the header comment says a failed API call throws. By then the local connection is gone, so the user probably cannot simply repeat the logout, and the server session may stay open even though the plain endpoint could have closed it.

The else branch is for plain logouts, and _restApiService.Logout takes the same connection object, which is still in hand after the failed call. Using it as a second attempt needs no new dependency and no change to how callers invoke the service, which is registered as a singleton behind ILogoutService. Repeating the single sign-on call would only ask the same endpoint again. Moving the local removal after the server call would change what happens for every user, which is far more than this needs. I place the second attempt after CleanupFolderContent, so browser data is still deleted as soon as the single sign-on call returns, and a slow or failing plain logout cannot prevent that.

Take a model whose SsoUrlLogout is set, where the single sign-on call returns false and the plain one would return true. Today logoutSuccessfull ends up false and the logout counts as failed. With the fallback it becomes true, so the logout counts as successful and web-socket sync is unregistered. If both calls return false, the result is still false. When the single sign-on call returns true, the plain endpoint is not contacted at all.

A successful fallback may leave the session at the identity provider alive, so I log a warning with the host name and user id instead of hiding the first failure. The fallback uses the caller's ct, so cancellation should still apply. Only a false result triggers it; an exception from the single sign-on call propagates as it does now, while one from the plain call can now reach the caller in this case too. Tests should pin down the false-then-true and false-then-false cases, that no plain call follows a successful single sign-on logout, and that browser data is cleaned up before the fallback. The header comment needs to describe the second attempt as well.

@@ -1,9 +1,10 @@
 /*
  * Logs a user out of one host by looking up the stored connection, removing it locally, then
  * calling the single sign-on or plain logout endpoint. The choice depends on whether the user
- * model has a single sign-on logout URL. Browser data is deleted after every single sign-on logout
- * call whatever its outcome. Web-socket sync is unregistered only after a successful API logout,
- * and a failed API call throws.
+ * model has a single sign-on logout URL. When the single sign-on logout reports failure, the plain
+ * logout is tried with the same connection. Browser data is deleted after every single sign-on
+ * logout call whatever its outcome. Web-socket sync is unregistered only after a successful API
+ * logout, and the logout throws when the last endpoint tried fails.
  */
 using Drabevex.Contracts.Models;
 using Drabevex.Contracts.Services;
@@ -53,6 +54,16 @@
 
             // Deletes browser data even if not configured for this user. Prevents that the login is performed automatically the next time.
             _fileExplorerInteractionService.CleanupFolderContent(_appSettingsService.BrowserDataFolder);
+
+            // The connection is already removed locally, so this is the last chance to close a
+            // server session that the single sign-on logout did not end.
+            if (!logoutSuccessfull)
+            {
+                _logger.LogWarning("Single sign-on logout failed for server {Hostname} and userId {UserId}, trying plain logout.",
+                                   userModel.DrabevexHostKey.HostName, userModel.DrabevexHostKey.UserId);
+
+                logoutSuccessfull = await _restApiService.Logout(connection, ct);
+            }
         }
         else
         {
